When more than one leave request covers the same date, an employee's schedule uses only the first matching request and silently ignores the others. A common case is a half day at the end of one request plus a separate request on that same date. That day shows as a half day, with half a day's hours and cost, even though the employee is off all day.

Every request covering a date should count toward that day's leave. Overlapping requests must still never price more than one day's contract hours between them. A date with a single request must come out exactly as it does today. Callers also need a way to see which requests make up each day's leave.

For each date, the day loop scans the leave table and stops at the first row whose FromDate..ToDate range covers the date. That row alone sets the day's leave status, leave hours, leave cost and descriptive fields, and when its LIncludeStatus is 1 it feeds DailyHours and DailyCost. The comment above the scan says plainly that any other overlapping leave is ignored. That is a real gap in what this class exists to produce: a day's priced hours.

A concrete case shows the problem. Take contract hours of 37.5 (so vDayContractHours is 7.5) and a pay rate of 10. Row A is a sick request from the 3rd to the 5th with Days 2.5. Row B is an annual request for the 5th only with Days 1. Today, on the 5th, only A is used. A is a half day on its last date, so the day gets 3.75 leave hours, a LeaveCost of 37.50 and status cEmpOnLeave. B never appears, so the schedule shows the employee half off and underprices the day.

Summing every covering row naively would be just as wrong in the other direction. Two full-day requests that overlap (for example a duplicate request, or a holiday request on top of a sick day) would give 15 hours for one date. So I need a rule that combines rows without double-counting, and that reduces to today's result when a date has one row.

The rule I am taking is this. Rows are applied in the order the procedure returns them. The first row is always applied in full, computed exactly as now: holiday rows (LeaveId 1) take Days divided by the inclusive span, a half day takes half of vDayContractHours, and anything else takes the whole of it. Each later row is capped at whatever is left of vDayContractHours after the rows already applied, never below zero. A row that ends up with zero hours is skipped entirely. It is not priced, it does not affect the status and it is not recorded.

The first row is deliberately not capped. A holiday row can legitimately exceed a day's contract hours, for instance 10 hours over one date, and today it gives 10. Capping the first row would change single-leave results, and the task forbids that.

Under the new rule the example gives A 3.75 hours and B min(7.5, 7.5 − 3.75) = 3.75, for 7.5 hours in total. LeaveCost becomes 75.00 and the status becomes Leave. With two overlapping full days, the first contributes 7.5 and the second is capped to 0 and skipped. Every figure then matches today, and only the recorded request list shows the first request alone.

The status needs the same care. Today a lone half day gives cEmpOnLeave, and any other single row, holiday included, gives Leave. I keep that by tracking whether any applied row was not a half day, and how many applied rows were half days. The status is Leave if there was a non-half row or at least two half rows, and cEmpOnLeave otherwise.

Zero contract hours are an edge case. A lone half-day row then has 0 hours and stays cEmpOnLeave. A second half-day row gets min(0, 0) = 0, is skipped, and so does not flip the status. Two half days only become a full day when they really add up.

Pricing per row keeps the existing principle that leave uses the employee's vPayRate, never a shift rate. Each applied row is costed on its own LIncludeStatus, so an excluded row costs nothing while an included one on the same date still counts. LeaveHours and LeaveMinutes stay the total applied hours whether included or not, as today. LeaveCost is the rounded sum of row costs. DailyHours gains only the included hours, in minutes. DailyCost gains the unrounded cost sum, again matching the present handling of one row.

ScheduledDay is defined elsewhere and holds a single set of leave fields: LCode, LColorCode, the dates, LDays, LeaveId, LIncludeStatus, LeaveReqId, LeaveJSON and OnLeaveJSON. I leave that type alone and fill those fields from the first row, as now, so existing consumers see the same shape. One consequence deserves a comment: LIncludeStatus is the first row's flag even when a later row is included differently.

To expose the full picture without touching other types, EmployeeSchedule gains a map from date to the LeaveReqId of every row that added hours, in the order applied. It is reset alongside ScheduledDay on each call, and dates without leave are absent from it. Callers that only use ScheduledDay and the totals are unaffected, and the existing constructor and SetEmpSchedule calls compile unchanged.

For structure, the per-row arithmetic moves into a small reader that returns a private holder class, and the combining moves into a static method that updates the day and returns the request ids. The main loop now only collects every covering row into a list. The half-day and holiday comments, with their worked examples, travel with the formula they describe. The comment above the leave block is reworded, because inclusion is now decided per row. Exceptions still propagate into the existing catch, so error reporting keeps the same "SetEmpSchedule:- " prefix. The catch comment about partial results now mentions the new map as well.

One behavioural edge should be named. Because later covering rows are now read, a DBNull or missing column in a second leave row on a date now fails the call, where before that row was never touched. I think that is right, since the row now matters, but it is a difference.

Tests should pin down these cases. A single full day, a single half day and a single holiday row must each give the same hours, cost and status as before. The half-day-plus-full-day example must give 7.5 hours, 75.00 and Leave. Two half days must give Leave and 7.5 hours. Two full days must give 7.5 hours with one recorded request. Zero contract hours must keep cEmpOnLeave. And an included row after an excluded first row must add to DailyCost while LIncludeStatus stays 0.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One employee's schedule over a date range: the shifts and leave for each day, plus hours,
-    /// cost and NI totals for the inner days. Errors are reported through ErrorFlag and ErrorLog,
-    /// not thrown.
+    /// cost and NI totals for the inner days. Every leave request covering a date counts toward
+    /// that day's leave, up to one day's contract hours beyond the first request. Errors are
+    /// reported through ErrorFlag and ErrorLog, not thrown.
     /// </summary>
     public class EmployeeSchedule
     {
@@ -63,6 +64,9 @@
         public double TotalWeekHours { get; set; }
         public double TotalWeekCost { get; set; }
         public double TotalNICost { get; set; }
+        // LeaveReqId of every leave request that adds hours on a date, in the order applied. The
+        // first is the request whose details the ScheduledDay carries. Dates without leave are absent.
+        public Dictionary<DateTime, List<int>> LeaveReqIdsByDate { get; set; }
 
         // Builds the employee's days from pFDateMinusOne to pEDatePlusOne; the totals cover the days in between.
         public bool SetEmpSchedule(Employees.EmployeeI objEmp, DateTime pFDateMinusOne, DateTime pEDatePlusOne, DateTime cAvailInTime,
@@ -109,6 +113,7 @@
                 // contract hours give 7.5 per day.
                 double vDayContractHours = vContractHours / 5;
                 ScheduledDay = new List<ScheduledDay>();
+                LeaveReqIdsByDate = new Dictionary<DateTime, List<int>>();
                 TotalWeekHours = 0;
                 TotalWeekCost = 0;
                 for (DateTime vDate = pFDateMinusOne.Date; vDate <= pEDatePlusOne.Date; vDate = vDate.AddDays(1))
@@ -125,15 +130,12 @@
                     sDay.LeaveMinutes = 0;
                     sDay.LeaveCost = 0;
 
-                    // Only the first leave row covering the date is used. Any other leave
-                    // overlapping that date is ignored.
-                    DataRow drLeave = null;
+                    // Every leave row covering the date is collected, in the order the procedure
+                    // returns them. ApplyLeaves decides how they combine.
+                    List<DataRow> lstDayLeaves = new List<DataRow>();
                     foreach (DataRow dr in dtLeaves.Rows)
                         if (Convert.ToDateTime(dr["FromDate"]).Date <= vDate && Convert.ToDateTime(dr["ToDate"]).Date >= vDate)
-                        {
-                            drLeave = dr;
-                            break;
-                        }
+                            lstDayLeaves.Add(dr);
 
                     foreach (DataRow dr in dtShifts.Rows)
                     {
@@ -209,50 +211,10 @@
                     }
 
                     // Leave is applied after the shifts, so its status replaces a shift, transfer
-                    // or week-off status. Its hours and cost join the day's totals only when
-                    // LIncludeStatus is 1.
-                    if (drLeave != null)
-                    {
-                        int vLeaveId = Convert.ToInt32(drLeave["LeaveId"]);
-                        double vLDays = Convert.ToDouble(drLeave["Days"]);
-                        DateTime vLFrom = Convert.ToDateTime(drLeave["FromDate"]).Date;
-                        DateTime vLTo = Convert.ToDateTime(drLeave["ToDate"]).Date;
-                        // Inclusive day count: the 3rd to the 5th is 3.
-                        int vSpanDays = (int)(vLTo - vLFrom).TotalDays + 1;
-                        // holiday (LeaveId 1) requests are in hours, the others in days
-                        bool vHalfDay = vLeaveId != HolidayLeaveId && vLDays < vSpanDays && vLDays % 1 != 0 && vDate == vLTo;
-                        // A half day applies when Days is fractional and smaller than the span,
-                        // and only to the last date. For example, 2.5 days over 3 dates with 37.5
-                        // contract hours gives 3.75 hours on that date. Holiday hours are split
-                        // evenly: 15 hours over 2 dates give 7.5 per date.
-                        double vLeaveHours = vLeaveId == HolidayLeaveId ? vLDays / vSpanDays : (vHalfDay ? vDayContractHours / 2 : vDayContractHours);
-                        int vInclude = Convert.ToInt32(drLeave["LIncludeStatus"]);
-                        // Leave is priced at the employee's pay rate, never a shift rate, and
-                        // costs nothing when not included.
-                        double vLeaveCost = vInclude == 1 ? vLeaveHours * vPayRate : 0;
-                        string vLeaveJson = LeaveData.Json(LeaveData.Row(drLeave));
-
-                        sDay.Status = vHalfDay ? (int)EmpDayStatus.cEmpOnLeave : (int)EmpDayStatus.Leave;
-                        sDay.LCode = Convert.ToString(drLeave["LCode"]);
-                        sDay.LColorCode = Convert.ToString(drLeave["LColorCode"]);
-                        sDay.LFromDate = vLFrom;
-                        sDay.LToDate = vLTo;
-                        sDay.LDays = vLDays;
-                        sDay.LeaveId = vLeaveId;
-                        sDay.LIncludeStatus = vInclude;
-                        sDay.LeaveHours = vLeaveHours;
-                        sDay.LeaveMinutes = Math.Round(vLeaveHours * 60, 0);
-                        sDay.LeaveCost = Math.Round(vLeaveCost, 2);
-                        sDay.LeaveReqId = Convert.ToInt32(drLeave["LeaveReqId"]);
-                        sDay.LeaveJSON = vLeaveJson;
-                        sDay.OnLeaveJSON = vLeaveJson;
-                        if (vInclude == 1)
-                        {
-                            // Converted to minutes to match DailyHours.
-                            sDay.DailyHours += vLeaveHours * 60;
-                            sDay.DailyCost += vLeaveCost;
-                        }
-                    }
+                    // or week-off status. Each leave row's hours and cost join the day's totals
+                    // only when that row's LIncludeStatus is 1.
+                    if (lstDayLeaves.Count > 0)
+                        LeaveReqIdsByDate[vDate] = ApplyLeaves(sDay, lstDayLeaves, vDate, vDayContractHours, vPayRate);
 
                     if (Convert.ToInt32(sDay.DayFlag) == 1)
                     {
@@ -268,7 +230,7 @@
             catch (Exception ex)
             {
                 // Any failure ends here, including a missing column or a DBNull conversion.
-                // ScheduledDay and the totals may then hold a partial result.
+                // ScheduledDay, LeaveReqIdsByDate and the totals may then hold a partial result.
                 vErrorFlag = true;
                 vErrorLog = "SetEmpSchedule:- " + ex.Message;
                 return false;
@@ -297,5 +259,109 @@
             }
             return vMinutes;
         }
+
+        // One leave row as it applies to one date.
+        class LeavePart
+        {
+            public DataRow Row;
+            public int LeaveId;
+            public int ReqId;
+            public double Days;
+            public DateTime From;
+            public DateTime To;
+            public int Include;
+            public bool HalfDay;
+            public double Hours;
+        }
+
+        // Reads one leave row and works out its hours on vDate, before any combining.
+        static LeavePart ReadLeave(DataRow dr, DateTime vDate, double vDayContractHours)
+        {
+            LeavePart objPart = new LeavePart();
+            objPart.Row = dr;
+            objPart.LeaveId = Convert.ToInt32(dr["LeaveId"]);
+            objPart.Days = Convert.ToDouble(dr["Days"]);
+            objPart.From = Convert.ToDateTime(dr["FromDate"]).Date;
+            objPart.To = Convert.ToDateTime(dr["ToDate"]).Date;
+            objPart.Include = Convert.ToInt32(dr["LIncludeStatus"]);
+            objPart.ReqId = Convert.ToInt32(dr["LeaveReqId"]);
+            // Inclusive day count: the 3rd to the 5th is 3.
+            int vSpanDays = (int)(objPart.To - objPart.From).TotalDays + 1;
+            // holiday (LeaveId 1) requests are in hours, the others in days
+            objPart.HalfDay = objPart.LeaveId != HolidayLeaveId && objPart.Days < vSpanDays && objPart.Days % 1 != 0 && vDate == objPart.To;
+            // A half day applies when Days is fractional and smaller than the span,
+            // and only to the last date. For example, 2.5 days over 3 dates with 37.5
+            // contract hours gives 3.75 hours on that date. Holiday hours are split
+            // evenly: 15 hours over 2 dates give 7.5 per date.
+            objPart.Hours = objPart.LeaveId == HolidayLeaveId ? objPart.Days / vSpanDays : (objPart.HalfDay ? vDayContractHours / 2 : vDayContractHours);
+            return objPart;
+        }
+
+        // Applies every leave row covering vDate to sDay and returns the LeaveReqId of each row
+        // that adds hours. The first row is applied in full, exactly as a lone leave is. A later
+        // row adds only what is left of the day's contract hours, so overlapping requests do not
+        // price the same day twice: a full day first leaves nothing for the rest, and two half
+        // days make one full day. 37.5 contract hours with a half day (3.75) and then a full day
+        // on the same date give 3.75 + 3.75 = 7.5 hours.
+        static List<int> ApplyLeaves(ScheduledDay sDay, List<DataRow> lstRows, DateTime vDate, double vDayContractHours, double vPayRate)
+        {
+            List<int> vReqIds = new List<int>();
+            LeavePart objFirst = null;
+            double vHours = 0;
+            double vCost = 0;
+            double vIncludedHours = 0;
+            int vHalfDays = 0;
+            bool vFullDay = false;
+            foreach (DataRow dr in lstRows)
+            {
+                LeavePart objPart = ReadLeave(dr, vDate, vDayContractHours);
+                if (objFirst == null)
+                {
+                    objFirst = objPart;
+                }
+                else
+                {
+                    // A later row fills only what is left of the day, and nothing once it is full.
+                    objPart.Hours = Math.Min(objPart.Hours, Math.Max(0, vDayContractHours - vHours));
+                    if (objPart.Hours <= 0)
+                        continue;
+                }
+                // Leave is priced at the employee's pay rate, never a shift rate, and a row
+                // costs nothing when it is not included.
+                double vPartCost = objPart.Include == 1 ? objPart.Hours * vPayRate : 0;
+                vHours += objPart.Hours;
+                vCost += vPartCost;
+                if (objPart.Include == 1)
+                    vIncludedHours += objPart.Hours;
+                if (objPart.HalfDay)
+                    vHalfDays++;
+                else
+                    vFullDay = true;
+                vReqIds.Add(objPart.ReqId);
+            }
+
+            string vLeaveJson = LeaveData.Json(LeaveData.Row(objFirst.Row));
+            // A lone half day keeps the half-day status; anything more is a full day of leave.
+            sDay.Status = (vFullDay || vHalfDays > 1) ? (int)EmpDayStatus.Leave : (int)EmpDayStatus.cEmpOnLeave;
+            // The descriptive fields come from the first row. LIncludeStatus is that row's flag
+            // even when a later row on the date is included differently.
+            sDay.LCode = Convert.ToString(objFirst.Row["LCode"]);
+            sDay.LColorCode = Convert.ToString(objFirst.Row["LColorCode"]);
+            sDay.LFromDate = objFirst.From;
+            sDay.LToDate = objFirst.To;
+            sDay.LDays = objFirst.Days;
+            sDay.LeaveId = objFirst.LeaveId;
+            sDay.LIncludeStatus = objFirst.Include;
+            sDay.LeaveHours = vHours;
+            sDay.LeaveMinutes = Math.Round(vHours * 60, 0);
+            sDay.LeaveCost = Math.Round(vCost, 2);
+            sDay.LeaveReqId = objFirst.ReqId;
+            sDay.LeaveJSON = vLeaveJson;
+            sDay.OnLeaveJSON = vLeaveJson;
+            // Converted to minutes to match DailyHours.
+            sDay.DailyHours += vIncludedHours * 60;
+            sDay.DailyCost += vCost;
+            return vReqIds;
+        }
     }
 }
